The record's per-waveform arrays (transmit power, cycles, gain switch, end of range, waveform counts, base lines, the waveform buffer and the second index of the threshold table) each repeat the slot count 4 as a bare literal. The sensor ID length 8 and the threshold row count are also bare literals. A comment insists these arrays stay the same length, but nothing enforces it, and that comment miscounts the text arrays.

Each of these sizes should be defined once, under a name callers can read. Every size, and the serialized layout, must stay exactly as it is today.

This record is a plain serializable data holder. Most of its arrays are indexed by the same thing, the waveform or ping slot 0 to 3. The doc comment above TXPwrTxt states the invariant outright: these arrays share an index and must stay the same length. Yet TXPwrTxt, TXCyclesTxt, GainSwitchTxt, EndofRange, WaveformCount and WFBaseLine each write `new ...[4]` on their own. The first dimension of Waveform is another literal 4. So is the second dimension of Treshhold, whose comment says index 0 there is ping1. The rule is written in eight places and enforced in none.

The same comment says "four per-waveform text arrays", but only three string arrays follow. The SensorID length 8 and the Treshhold row count 4 are also bare numbers, described only in prose.

The fix is to give each of these sizes one named definition. The natural pattern is already in the file: MAX_WAVEFORM_SIZE is a public const declared after the field initialiser that uses it, and its own comment explains why that works. I will add three more public constants next to it:
- a waveform slot count of 4,
- a threshold row count of 4 (row 0 read from the device plus the three calculated choices),
- a sensor ID length of 8.

Every per-waveform array will be sized by the slot count. Treshhold will use the row count and the slot count. SensorID will use the ID length.

I considered one shared helper that allocates all the per-waveform arrays, for example in a constructor. That moves initialisation away from the field declarations, where the explanatory comments live. It also changes nothing about the duplication that matters, which is the number. Constants keep each declaration self-describing and keep the field-initialiser style the class already uses.

I am deliberately leaving TreshholdTime as `new float[4, 3]`. Its comment says only that these are shift threshold times, not currently used actively but configurable from the PC. It does not say which dimension is the slot and which is the choice, and the 4 might be rows rather than slots. Tying it to either constant would assert a meaning the code does not establish.

Serialization is the main thing to check. The class is marked Serializable for the binary formatter, and its doc comment asks that every field type stay serializable. Const fields are compile-time values, not instance fields, so the formatter never writes them. The array lengths do not change either: 4 stays 4 and 8 stays 8. So a record written before this change and one written after produce the same fields with the same shapes, and saved data keeps loading. I will say this in the constants' doc comment so nobody later worries that adding members alters the stored form.

Concrete values stay identical. A fresh WFSensorData has TXPwrTxt.Length equal to 4 both before and after. Waveform has GetLength(0) of 4 and GetLength(1) of 2048, which the Waveform comment puts at 8192 bytes. Treshhold is 4 by 4, and SensorID.Length is 8.

Callers keep working unchanged. Code elsewhere copies a sensor ID with `srcSensor.SensorID.CopyTo(destSensor.SensorID, 0)`, which still targets an 8-byte array. It also fills `EndofRange[i]`, `TXCyclesTxt[i]`, `GainSwitchTxt[i]` and `TXPwrTxt[i]` in what is probably a loop over the slots. Those loops could later read the slot count instead of hard-coding their bound, but that belongs to those files, not to this one.

The comments need mending so none become false:
- The SensorID summary will name the length constant alongside the 8.
- The Treshhold summary will say the rows are counted by the row constant and the second index is the waveform slot.
- The per-waveform summary will say "three" text arrays and that all of them are sized by the slot count.
- The Waveform summary will express its size through the two constants while keeping the literal figures.
- The constants' comment will say "these" rather than "this", since it now covers several constants.

A test should pin the invariant the comment states. For a new instance, each per-waveform array length should equal the slot count. Waveform.GetLength(0) and Treshhold.GetLength(1) should equal it too. Treshhold.GetLength(0) should equal the row count, and SensorID.Length the ID length. A round trip through the binary formatter should still reproduce 8192 waveform bytes. That guards against someone changing one array alone in future.

@@ -20,10 +20,10 @@
         public int SensorType;                      //Numeric ID of Sensor Type, A650Ultallent (12) is default, but range is now 1 to 50, see "All_Sensor_Names" array in Tank_Sensor_List for definitions
         public int SensorIndex;                     //The index enumrotion of all sensors added by user, this is what is saved at PC file and in Logger file for Home Sensor
         /// <summary>
-        /// Fixed at 8 bytes as carried in packets and logs; code that copies an ID in must supply
+        /// Fixed at SENSOR_ID_LENGTH (8) bytes as carried in packets and logs; code that copies an ID in must supply
         /// exactly this length or the array is replaced.
         /// </summary>
-        public byte[] SensorID = new byte[8];       //86 Bit Binary Array compressed format, as is in packets, exists in logs, and displayed as Base36 encoded, Binary 1, 0, and Binary (Null Data), derrived from IMEI or sEID in Config
+        public byte[] SensorID = new byte[SENSOR_ID_LENGTH];       //86 Bit Binary Array compressed format, as is in packets, exists in logs, and displayed as Base36 encoded, Binary 1, 0, and Binary (Null Data), derrived from IMEI or sEID in Config
         public byte Protocol;                       //Currently 1 for GSM mode, 2 for IRIDIUM mode, as is transmitted in packets.
         public int SensorTAGID;                     //Configurable by user, this the optional scan Tag ID of device, which does not even need to be sent.
         public byte IDType;                         //byte (1 or 0): 1 means use 86BIT Sensor ID to ID Sensor, 0 means use 14bit SensorTagID.
@@ -40,10 +40,10 @@
         public byte PingRequest;                     //Sent down in the ping_request command index to notify device which ping is recovered (1 to 4) 
         public byte PingReturnStatus;                //Sent up by the device if a waveform recovery is completed, shows the status of the recovery.
         /// <summary>
-        /// First index selects the row: row 0 holds the levels read from the device, rows 1 to 3
-        /// hold the locally calculated choices; second index runs 0 to 3.
+        /// First index selects the row (THRESHOLD_ROW_COUNT rows): row 0 holds the levels read from the device,
+        /// rows 1 to 3 hold the locally calculated choices; second index is the waveform slot, 0 to WAVEFORM_SLOT_COUNT - 1.
         /// </summary>
-        public byte[,] Treshhold = new byte[4, 4];   //These are Treshold shift control values, which apply to A4440/50/A650 devices uniquely:
+        public byte[,] Treshhold = new byte[THRESHOLD_ROW_COUNT, WAVEFORM_SLOT_COUNT];   //These are Treshold shift control values, which apply to A4440/50/A650 devices uniquely:
                                                      //Treshold[0, 0], [0, 1], [0, 2], [0, 3], are the current hardware shift levels, localized from Treshhold[1->3] below
                                                      //read directly form the device.
                                                      //Treshold[1->3, 0] are three possible shift thresholds for ping1 on the device, which are calculated locally from the
@@ -51,27 +51,41 @@
                                                      // The threshold selections are calculated and set by the PC on the way up, and actively used on the way down when configured.
         public float[,] TreshholdTime = new float[4, 3]; //times of shift threshold, not currently used actively but is configurable from the PC.   
         /// <summary>
-        /// These four per-waveform text arrays and the numeric arrays below all use index 0 to 3
-        /// for the same waveform slot, so they must stay the same length.
+        /// These three per-waveform text arrays and the numeric arrays below all use index 0 to WAVEFORM_SLOT_COUNT - 1
+        /// for the same waveform slot, and are all sized by WAVEFORM_SLOT_COUNT so they stay the same length.
         /// </summary>
-        public string[] TXPwrTxt = new string[4];        //the four transmit power level, 1 to 6, supported for all devices: see TXPWR_1 to _6, and DELAYED_TXPWR_6
+        public string[] TXPwrTxt = new string[WAVEFORM_SLOT_COUNT];        //the four transmit power level, 1 to 6, supported for all devices: see TXPWR_1 to _6, and DELAYED_TXPWR_6
                                                          // Note: NEVER use level 4, the power amp cannot handle it (old or new hardware both) permanent damage occurs.
-        public string[] TXCyclesTxt = new string[4];     //Transmit sine wave count per waveform, configurable values in enumeration (not all are consumer viable)
-        public string[] GainSwitchTxt = new string[4];   //Gain setting of the reciever on the Tracer, using the transmit board gain controller, now called the Gain Switch.
+        public string[] TXCyclesTxt = new string[WAVEFORM_SLOT_COUNT];     //Transmit sine wave count per waveform, configurable values in enumeration (not all are consumer viable)
+        public string[] GainSwitchTxt = new string[WAVEFORM_SLOT_COUNT];   //Gain setting of the reciever on the Tracer, using the transmit board gain controller, now called the Gain Switch.
                                                          // This only applies to A4440/50 and the A650 series TRACERs.
-        public float[] EndofRange = new float[4];        //The waveform times are set by the Tim initializtion sequence and Gain settings, this type enum, this is the end of all waveforms
+        public float[] EndofRange = new float[WAVEFORM_SLOT_COUNT];        //The waveform times are set by the Tim initializtion sequence and Gain settings, this type enum, this is the end of all waveforms
                                                          // accoring to the A650/A4440 documents, and are formuata driven from the Scottplot package to the RENMEZA documents.
-        public int[] WaveformCount = new int[4];        //How many bytes of each waveform were sent in this packet and are currently valid in this object
-        public byte[] WFBaseLine = new byte[4];         //Waveform encoding base lines (one per wawveform in effect)
+        public int[] WaveformCount = new int[WAVEFORM_SLOT_COUNT];        //How many bytes of each waveform were sent in this packet and are currently valid in this object
+        public byte[] WFBaseLine = new byte[WAVEFORM_SLOT_COUNT];         //Waveform encoding base lines (one per wawveform in effect)
         /// <summary>
-        /// Each waveform row is allocated at full size up front, so one record always holds 4 by
-        /// 2048 bytes, 8192 bytes, whatever the packet delivered.
+        /// Each waveform row is allocated at full size up front, so one record always holds WAVEFORM_SLOT_COUNT by
+        /// MAX_WAVEFORM_SIZE bytes (4 by 2048, 8192 bytes), whatever the packet delivered.
         /// </summary>
-        public byte[,] Waveform = new byte[4, MAX_WAVEFORM_SIZE];  //The data itself.
+        public byte[,] Waveform = new byte[WAVEFORM_SLOT_COUNT, MAX_WAVEFORM_SIZE];  //The data itself.
         /// <summary>
-        /// Constants are static, so this can size the field initialiser above even though it is
-        /// declared after it.
+        /// Constants are static, so these can size the field initialisers above even though they are
+        /// declared after them. Being constants they are not written by the formatter, so the stored
+        /// record layout is the same as with literal sizes.
         /// </summary>
         public const int MAX_WAVEFORM_SIZE = 2048;      //the maximum point count of any waveform in this horrible soft system.
+        /// <summary>
+        /// Number of waveform (ping) slots; every per-waveform array above is sized by this so the
+        /// slots stay in step.
+        /// </summary>
+        public const int WAVEFORM_SLOT_COUNT = 4;
+        /// <summary>
+        /// Rows of Treshhold: row 0 as read from the device plus the three locally calculated choices.
+        /// </summary>
+        public const int THRESHOLD_ROW_COUNT = 4;
+        /// <summary>
+        /// Length of SensorID in bytes, as carried in packets and logs.
+        /// </summary>
+        public const int SENSOR_ID_LENGTH = 8;
     }
 }
